SFeatureScreenPosition is serializable and is meant to list its Control as the only member of _SProperties, with both referring to one object. That link is made only in the constructors, which do not run when an instance is deserialized. A serializer that writes shared objects by value therefore hands back a feature whose list holds a separate copy of the control, and the two can drift apart unnoticed. After loading, the list should again hold the very object in Control. If no control was loaded, leave the list as read. The stored form and the constructors' results must not change.

The class carries [Serializable], and its opening comment promises that _SProperties and Control refer to the same object. What keeps that promise is one assignment, repeated in each of the three constructors: after Control is created, _SProperties gets a new one-element array holding it. Nothing else in these lines looks after the link, so the promise is only as good as the assumption that every instance comes out of a constructor.

Deserialization breaks that assumption. The .NET serializers that honour [Serializable] create the object without running any of these constructors and then fill the fields from the payload. Whether the two references still meet depends on the serializer. BinaryFormatter tracks object identity, so a control reachable by two paths comes back as one object. DataContractSerializer, with its default settings, writes a shared object once per path and reads it back as two. I do not know which one the program uses; that still has to be checked, but the type should not depend on the answer.

Take a feature built with name_ "ScreenPosition" and hasChanges_ true. Straight after construction, object.ReferenceEquals(_SProperties[0], Control) is true. Send it through DataContractSerializer with defaults, the control type being known to the serializer, and under the present lines the same expression is false: the values match, but there are two controls. Anything that walks the list, as the base class probably does, then works on one object while code using Control works on the other. With the new callback the expression is true again, because the list is rebuilt around Control. For the same feature through BinaryFormatter the answer is true before and after; only the array instance is new.

The natural place for the repair is a method marked OnDeserialized. It runs after the fields of this object have been filled, it is honoured by both serializers, and it adds nothing to the payload. Implementing ISerializable would also give control over loading, but it would change what is written and could make existing saved data unreadable, which is far too much for restoring one reference. Marking the list as not serialized would remove the duplicate at its source, but the field is inherited, so that decision would reach every other feature.

Between the two copies, Control has to win. It is a readonly field, so an ordinary method cannot assign it, whereas _SProperties is already assigned from this derived class and can be assigned again. It is also the typed member that the class exposes publicly. If a payload somehow carried different values in the two places, the one under Control would be kept and the list entry dropped, which is the sensible reading of a list that only mirrors the field.

There is one case where rebuilding would do harm. A tolerant serializer can leave Control null when its element is missing from the payload. Listing it then would replace whatever was read with an array containing null, and a loop over the list could fail far from the cause. So the callback returns early and leaves the list as it was read. I do not throw there, because data that loads today should go on loading. I compare with object.ReferenceEquals so that the test does not depend on any equality operator the control type may define.

With a fourth moment at which the link must be made, repeating the array expression again would be a poor choice. I move it into one small private method, ListControl, and let the constructors and the callback call it. Each constructor still creates Control first and lists it last, so the comment in the copying constructor about not listing null remains true in substance and only needs to speak of the call. The constructors' signatures and out parameters stay as they are.

The comments need to follow. The opening comment should say that the link also holds after deserialization, and the class documentation is the right place to state which object wins and what happens without a control. The callback attribute and its StreamingContext parameter live in System.Runtime.Serialization, so that namespace has to be imported. One thing to check is whether SFeature has a deserialization callback of its own: base callbacks run first, so if it derives anything from the list, it would do so before the relinking.

A test should round-trip a feature through DataContractSerializer and assert that the list has exactly one entry and that this entry is the same reference as Control, not merely equal to it. The same assertions through BinaryFormatter, where the target framework still offers it, guard the case that already works. A third test should load a payload without the control element and confirm that loading succeeds and the list is not overwritten with a null entry. The three constructors deserve the same reference check, since they now share one method.

@@ -2,9 +2,11 @@
  * Holds one SScreenPosition_Control inside a serializable feature and lists it as the sole member
  * of the inherited _SProperties array, so _SProperties and Control refer to the same object.
  * Instances come from a name and change flags, from a cousin feature, or from an existing
- * instance, and every constructor is internal.
+ * instance, and every constructor is internal. Deserialization runs none of them, so a
+ * callback makes the link between _SProperties and Control again after loading.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// SFeatureScreenPosition
     /// </summary>
+    /// <remarks>
+    /// The control listed in _SProperties is the object in Control, also after deserialization.
+    /// If a serializer restores the two as separate copies, the one in Control is kept.
+    /// If it restores no Control at all, _SProperties stays as it was read.
+    /// </remarks>
     [Serializable]
     public sealed class SFeatureScreenPosition : SFeature
     {
@@ -40,7 +47,7 @@
         {
             Control = new SScreenPosition_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
 
-            _SProperties = new SProperty[] { Control };
+            ListControl();
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
             // cousin_.Control, so a null cousin_ fails no later than this read.
             Control = new SScreenPosition_Control(out current_, out default_, cousin_.Control);
 
-            _SProperties = new SProperty[] { Control };
+            ListControl();
         }
 
         /// <summary>
@@ -69,8 +76,35 @@
             // A new control object is built from old_.Control rather than reusing it.
             Control = new SScreenPosition_Control(old_.Control);
 
-            // Assigned last so the array holds the control just created, not null.
+            // Called last so the array holds the control just created, not null.
+            ListControl();
+        }
+
+        /// <summary>
+        /// Makes Control the sole member of _SProperties.
+        /// </summary>
+        private void ListControl()
+        {
             _SProperties = new SProperty[] { Control };
+        }
+
+        /// <summary>
+        /// Lists Control in _SProperties again once the fields have been deserialized.
+        /// </summary>
+        /// <param name="context_">Required by the callback signature, not used.</param>
+        [OnDeserialized]
+        private void RelinkControl(StreamingContext context_)
+        {
+            // Without a control there is nothing to link, and listing null would
+            // only overwrite what was read.
+            if (object.ReferenceEquals(Control, null))
+            {
+                return;
+            }
+
+            // A serializer that does not track references restores the listed control
+            // as a second copy. Control is readonly, so the list is what gets replaced.
+            ListControl();
         }
     }
 }
